The root, intermediate and leaf generators each work out their validity period separately, in near-identical lines that are easy to misread: a variable called notAfter holds the start of validity and is passed to SetNotBefore. Please have the back-dating and expiry rule for chain certificates stated once, under names that say what the values are, so a later change to the rule cannot reach one level and miss another. This is a clean-up only. Every chain certificate must keep the start and expiry it gets today, including the intermediate and leaf expiring one and two days before the root.

Each of the three chain generators takes DateTime.UtcNow, subtracts GetNotBeforeDateBufferNoOfDays to get the start of validity, adds a number of days to get the expiry, and hands both to the certificate generator. The only real difference between the copies is that number: config.ValidDays for the root, config.ValidDays - 1 for the intermediate and config.ValidDays - 2 for the leaf. Everything else is the same five statements repeated.

The repetition is made worse by the names. The local called notBefore is really the current moment, and notAfter is the back-dated start, so the code reads SetNotBefore(notAfter), which looks like a swapped argument. The root carries a comment that begins "Despite its name" to explain this, but the intermediate and leaf copies have the same names with no such warning. Someone who "corrects" one copy in good faith would give that certificate a start of now, or worse, an expiry in the past, while the other two levels keep the old window.

I want one private helper that owns the rule and takes the certificate generator and a day count. Inside it the locals are now, validFrom and validUntil, so the two setter calls read correctly without an apology in a comment. The explanation that expiry is counted from now, not from the back-dated start, moves to the helper's summary, where it covers all three levels and not only the root.

Renaming the locals in place would cure the misleading names but leave three copies of the rule. Going the other way, I could pass the config and a level offset into the helper, but then the reason for the one-day steps would sit far from the certificate it concerns. Passing the finished day count keeps config.ValidDays - 1 and config.ValidDays - 2 in their own generators, each with its comment about which expiry comes first. The helper then knows nothing about levels, only about the window.

Take a chain created at noon UTC on 31 March with ValidDays 10 and the 30-day buffer. Under the present lines the root starts at noon on 1 March and expires at noon on 10 April, 40 days in total; the intermediate expires on 9 April and the leaf on 8 April, ignoring the moments that pass between levels. Under the new lines the helper receives 10, 9 and 8, subtracts the same 30 days from its own clock reading and adds the count to that same reading, so the dates come out identical.

The clock deserves some care. Today each generator reads it once and derives both ends from that one reading, which gives every window an exact length. The helper does the same, with one reading per call. I do not want to share a single reading across the whole chain, tempting as that is, because it would alter the dates slightly and this work is meant to change no results. An oversized day count also still fails in AddDays before either setter is called, just as it does now.

The standalone self-signed certificate should stay out of this. Its validity is meant to begin at the moment of creation, with no back-dating, so routing it through the helper would move its start by 30 days. I note that in the helper's summary so nobody folds it in later for the sake of symmetry. The helper is private and no generator signature changes, so the certificate manager, which builds a config and calls GenerateCertificateChain, is unaffected.

A test should generate a chain into a temporary directory with a small ValidDays and read the three certificates back. It should check that each start lies 30 days before creation, within a tolerance for key generation time, and that each certificate's expiry minus its start is 40, 39 and 38 days for a ValidDays of 10. Those lengths are the strongest check, because both ends come from one clock reading and do not depend on how long the run takes.

@@ -359,16 +359,7 @@
             certGen.SetIssuerDN(distinguishedName);
             certGen.SetSubjectDN(distinguishedName);
 
-            var notBefore = DateTime.UtcNow;
-            // Despite its name, this value is the start of validity: now minus 30 days. For
-            // example, a certificate created at noon on day 100 becomes valid from noon on day 70.
-            var notAfter = notBefore.AddDays(-GetNotBeforeDateBufferNoOfDays);
-            // The expiry is counted from now, not from the back-dated start. With ValidDays 10,
-            // the certificate is valid for 40 days in total.
-            var expiry = notBefore.AddDays(config.ValidDays);
-
-            certGen.SetNotBefore(notAfter);
-            certGen.SetNotAfter(expiry);
+            SetChainValidity(certGen, config.ValidDays);
             certGen.SetPublicKey(keyPair.Public);
 
             // Add extensions
@@ -418,14 +409,9 @@
             // exactly, including the DN qualifier.
             certGen.SetIssuerDN(rootCertificate.SubjectDN);
 
-            var notBefore = DateTime.UtcNow;
-            var notAfter = notBefore.AddDays(-GetNotBeforeDateBufferNoOfDays);
             // ValidDays - 1 makes the intermediate expire one day before the root when both are
             // created at nearly the same moment. For example, 365000 gives 364999 days.
-            var expiry = notBefore.AddDays(config.ValidDays - 1);
-
-            certGen.SetNotBefore(notAfter);
-            certGen.SetNotAfter(expiry);
+            SetChainValidity(certGen, config.ValidDays - 1);
             certGen.SetPublicKey(keyPair.Public);
 
             // Add extensions
@@ -471,14 +457,9 @@
             certGen.SetSubjectDN(subjectDN);
             certGen.SetIssuerDN(intermediateCertificate.SubjectDN);
 
-            var notBefore = DateTime.UtcNow;
-            var notAfter = notBefore.AddDays(-GetNotBeforeDateBufferNoOfDays);
             // ValidDays - 2 puts the leaf's expiry one day before the intermediate's and two days
             // before the root's.
-            var expiry = notBefore.AddDays(config.ValidDays - 2);
-
-            certGen.SetNotBefore(notAfter);
-            certGen.SetNotAfter(expiry);
+            SetChainValidity(certGen, config.ValidDays - 2);
             certGen.SetPublicKey(keyPair.Public);
 
             // Add extensions
@@ -501,6 +482,23 @@
                 intermediatePrivateKey);
 
             return certGen.Generate(signatureFactory);
+        }
+
+        /// <summary>
+        /// Sets the validity window of a chain certificate. The start is moved back from now by
+        /// GetNotBeforeDateBufferNoOfDays, while the expiry is counted from now. With a buffer of
+        /// 30 and validDays 10, the certificate is valid for 40 days in total. The standalone
+        /// self-signed certificate does not use this, because its validity starts now.
+        /// </summary>
+        private static void SetChainValidity(X509V3CertificateGenerator certGen, int validDays)
+        {
+            // Both ends come from one clock reading, so the window has an exact length.
+            var now = DateTime.UtcNow;
+            var validFrom = now.AddDays(-GetNotBeforeDateBufferNoOfDays);
+            var validUntil = now.AddDays(validDays);
+
+            certGen.SetNotBefore(validFrom);
+            certGen.SetNotAfter(validUntil);
         }
 
         /// <summary>
